The icon names for each function kind can only be reached one constant at a time. Code that wants to offer every math, switch, timer, motor or smart light icon has to repeat all the names by hand, and it silently misses any icon added later. Make the complete set of icon names for each of these kinds available from the class itself, in numbered order, with delay, interval and recycle timers kept apart. Callers must not be able to alter the sets. Every existing constant must keep its name and its value.

The class is a catalogue of icon names, and today the only way into it is by the name of a single field. That suits code that already knows which icon it wants. It does not help code that asks which icons exist for a given kind of function, because the families are held together only by a shared prefix, a number and a section comment. Short of reflection, none of that is available to a caller at run time.

The question is a natural one for this program. The switch wizard takes a model's custom icon content and assigns it to a selected icon on its view model, and a selection implies a set to select from. Wherever that set is built, it probably has to spell out the constants again. A second list of that kind drifts: a new switch constant compiles cleanly here and simply never turns up among the choices.

A caller could try to build the names from a number, but that works only for part of the file. The header comment says that suffix and digit line up in the numbered sections, so "Math3" can be composed from 3. In the Switch and SmartLight sections the suffix is only a position and the value is a word. Nothing turns 33 into "SwitchDamper" or 4 into "SmartLightConstant", so for those two kinds the only honest source is the list of constants itself.

I therefore put the sets next to the constants they collect, one per kind, each below the last constant of its section. Whoever adds another motor icon under FnMotor07 then has the matching list in view a line or two further down. One large block at the end of the class would also work, but it would put the switch list far from the switch constants, and forgetting to update it would be just as easy as it is now.

Reflection over the public fields is the obvious alternative, since the prefixes are regular. I decide against it. It would turn the field naming into a hidden contract, it would find a misnamed constant missing only at run time, and the order in which fields come back is not something to rely on. Written-out lists are longer, but the compiler checks every name in them and the order is plain to read.

For the type I want something that callers can index, count and bind to but not change. A public static readonly array fails on the last point: the reference is fixed, yet anyone can overwrite an element, and every later reader in the process would see the altered name. ReadOnlyCollection of string from the standard library wraps the array, and because the array is created inside the constructor call, no other reference to it remains. It needs one using directive for System.Collections.ObjectModel and brings no new dependency.

Order matters as much as content. Each list follows the field suffix from 00 upwards without gaps, so the index equals the suffix. MathIcons[3] is FnMath03, which is "Math3", and SwitchIcons[33] is FnSwitch33, which is "SwitchDamper". That gives callers a stable display order and keeps the numbering in the names meaningful.

Take smart lights as a worked case. Under the present lines, a caller who wants them all writes FnSmartLight00 through FnSmartLight05 out itself, and gets whatever it remembered to include. With the new lines it reads SmartLightIcons and receives six entries, where index 2 is "SmartLightDimmer" and index 5 is "SmartLightConstantTC". If a seventh constant is added and entered in the list beneath it, the caller picks it up without any change of its own.

Timers need a small decision. The section holds delay, interval and recycle names, each family numbered 0 to 2. A single timer list would have nine entries, its index would no longer match every suffix, and a delay timer would be offered the recycle icons. I keep three lists, so TimerRecycleIcons[2] is "TimerRecycle2" and a caller who wants all nine can join them.

I limit this to math, switches, the three timer families, motors and smart lights. These are the longer or more clearly parallel families, where repeating names by hand costs the most or where the value cannot be derived. The same shape can be applied to other kinds when something needs to enumerate them. Doing it for everything at once would swell the file with lists that may never be read.

There is a subtle difference between constants and lists that deserves a comment. The class summary explains that a const is copied into each assembly that reads it, so a changed value needs a rebuild there. A static readonly field is read from this assembly at run time instead. A newly shipped build of this assembly therefore exposes its current lists at once, while an old caller may still hold an old copy of a constant. If a value ever changed, comparing that stale copy with a list entry would fail until the caller was rebuilt. Adding icons does not run into this; only altering an existing value does.

Two existing comments stop being accurate and have to be mended. The header ends by saying that nothing here holds state or runs code, which is no longer strictly so once the lists are built by static initialisers. The summary says that the members are const, which will be true only of the single names. Both should describe the two sorts of member, and the summary is the right place for the rebuild point above.

For existing users nothing moves. The constants keep their names, their values and their const nature, so they remain usable in attributes and switch labels. Reading a const does not touch the class at run time, so code that uses only the constants does not trigger the building of the lists either. One thing still has to be checked: if any code elsewhere walks the public fields of this class by reflection and assumes every one is a string, it will now also meet the collections and should restrict itself to literal fields.

A test should pin the link between constants and lists, because that is the part which can rot. For each prefix it can gather the literal fields by reflection, sort them by name and require the list to equal their values in the same order, which catches a forgotten entry, a duplicate and a swap together. Fixed counts of 6 for math, 35 for switches, 3 for each timer family, 8 for motors and 6 for smart lights make a useful plain check beside it. One more case should cast a list to IList of string, try to assign an element, and expect NotSupportedException.

@@ -4,14 +4,21 @@
  * into system, elaborations, evaluators, switches, timers, temperature, calendars, messaging,
  * analog and Modbus outputs, motors and smart lights. In the numbered sections the field suffix
  * and the value's digit line up: for example, FnMath03 holds "Math3". In the Switch and SmartLight
- * sections the suffix is only a position and the value is a word. Nothing here holds state or runs
- * code.
+ * sections the suffix is only a position and the value is a word. The math, switch, timer, motor and
+ * smart light sections each end with read-only lists of their constants, ordered by suffix, for code
+ * that has to offer every icon of one kind. Apart from building those lists, nothing here runs code,
+ * and nothing here changes after that.
  */
+using System.Collections.ObjectModel;
+
 namespace FENTATIA.Localization
 {
     /// <summary>
-    /// The members are const, so the compiler copies each string into every assembly that reads it.
-    /// A changed value only reaches another assembly after that assembly is rebuilt.
+    /// The single names are const, so the compiler copies each string into every assembly that reads
+    /// it. A changed value only reaches another assembly after that assembly is rebuilt.
+    /// The lists are static readonly and are read from this assembly at run time, so an icon added to
+    /// a list reaches the other assemblies without rebuilding them. A new constant in a section that
+    /// has a list must be entered in that list too, at the index given by its suffix.
     /// </summary>
     public static class CustomIcon
     {
@@ -31,6 +38,19 @@
         public const string FnMath03 = "Math3";             // Divide
         public const string FnMath04 = "Math4";             // SquareRoot
         public const string FnMath05 = "Math5";             // Pitagora
+
+        /// <summary>
+        /// All the Math values; the index equals the field suffix.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> MathIcons = new ReadOnlyCollection<string>(new string[]
+        {
+            FnMath00,
+            FnMath01,
+            FnMath02,
+            FnMath03,
+            FnMath04,
+            FnMath05
+        });
 
         // Evaluators
         public const string FnAlarm = "Alarm0";                       // Alarm - OR
@@ -112,6 +132,48 @@
         public const string FnSwitch33 = "SwitchDamper";
         public const string FnSwitch34 = "SwitchExtractor";
 
+        /// <summary>
+        /// All the Switch values; the index equals the field suffix.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> SwitchIcons = new ReadOnlyCollection<string>(new string[]
+        {
+            FnSwitch00,
+            FnSwitch01,
+            FnSwitch02,
+            FnSwitch03,
+            FnSwitch04,
+            FnSwitch05,
+            FnSwitch06,
+            FnSwitch07,
+            FnSwitch08,
+            FnSwitch09,
+            FnSwitch10,
+            FnSwitch11,
+            FnSwitch12,
+            FnSwitch13,
+            FnSwitch14,
+            FnSwitch15,
+            FnSwitch16,
+            FnSwitch17,
+            FnSwitch18,
+            FnSwitch19,
+            FnSwitch20,
+            FnSwitch21,
+            FnSwitch22,
+            FnSwitch23,
+            FnSwitch24,
+            FnSwitch25,
+            FnSwitch26,
+            FnSwitch27,
+            FnSwitch28,
+            FnSwitch29,
+            FnSwitch30,
+            FnSwitch31,
+            FnSwitch32,
+            FnSwitch33,
+            FnSwitch34
+        });
+
         // Timers
         public const string FnTimerDelay00 = "TimerDelay0";      // DELAY
         public const string FnTimerDelay01 = "TimerDelay1";      // DELAY
@@ -123,6 +185,28 @@
         public const string FnTimerRecycle01 = "TimerRecycle1";      // RECYCLE
         public const string FnTimerRecycle02 = "TimerRecycle2";      // RECYCLE
 
+        /// <summary>
+        /// The timer values, one list per timer kind; the index equals the field suffix.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> TimerDelayIcons = new ReadOnlyCollection<string>(new string[]
+        {
+            FnTimerDelay00,
+            FnTimerDelay01,
+            FnTimerDelay02
+        });
+        public static readonly ReadOnlyCollection<string> TimerIntervalIcons = new ReadOnlyCollection<string>(new string[]
+        {
+            FnTimerInterval00,
+            FnTimerInterval01,
+            FnTimerInterval02
+        });
+        public static readonly ReadOnlyCollection<string> TimerRecycleIcons = new ReadOnlyCollection<string>(new string[]
+        {
+            FnTimerRecycle00,
+            FnTimerRecycle01,
+            FnTimerRecycle02
+        });
+
 
         // Temperature 
         public const string FnTemperatureZone00 = "ZoneTemperature0";
@@ -178,6 +262,21 @@
         public const string FnMotor06 = "Motor6";
         public const string FnMotor07 = "Motor7";
 
+        /// <summary>
+        /// All the Motor values; the index equals the field suffix.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> MotorIcons = new ReadOnlyCollection<string>(new string[]
+        {
+            FnMotor00,
+            FnMotor01,
+            FnMotor02,
+            FnMotor03,
+            FnMotor04,
+            FnMotor05,
+            FnMotor06,
+            FnMotor07
+        });
+
 
 
         // SmartLight
@@ -187,6 +286,19 @@
         public const string FnSmartLight03 = "SmartLightDimmerTC";
         public const string FnSmartLight04 = "SmartLightConstant";
         public const string FnSmartLight05 = "SmartLightConstantTC";
+
+        /// <summary>
+        /// All the SmartLight values; the index equals the field suffix.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> SmartLightIcons = new ReadOnlyCollection<string>(new string[]
+        {
+            FnSmartLight00,
+            FnSmartLight01,
+            FnSmartLight02,
+            FnSmartLight03,
+            FnSmartLight04,
+            FnSmartLight05
+        });
     }
 
 
